One bad row in the server manifest stops the whole download list from being built. If an asset has no path, size or hot state, or its size or state is not a number, an exception ends the work and every later bundle is lost. The same happens when the server or persistent manifest has no bundle map.

A bad row, including one with an empty bundle name, should cost only its own bundle, which is left out whole with a warning. A missing persistent map should count as nothing held, and a missing server map should give an empty list and a warning.

SetRefreshList walks every asset name in the server bundle map and, for each one, looks up the path, the size and the hot state in three further maps. All three lookups use the plain indexer, and the size and state go straight through Convert. That is fine as long as the server text is perfect. The maps are keyed separately, though, so nothing in these lines guarantees that a name found in bundleMap is also in assetMap, sizeMap and hotStateMap.

When a key is missing, the indexer throws KeyNotFoundException. When a size or state is not numeric, Convert throws FormatException, and a value too large for the state raises OverflowException. Nothing here catches any of them, so they leave the method in the middle of the loop. The two dictionaries are assigned before the loop, so they are left holding whatever was collected up to that point, and the manifest text and Lua entries that follow the loop are never reached.

Take three rows in this order: icon_a in ui.bundle with size "12.5" and state "0", icon_b in ui.bundle with an empty size, and hero in hero.bundle with size "40" and state "0". Assume neither bundle is held and PredefineUtil.IsBundleLoad is set. Today icon_a is queued, icon_b throws FormatException on its size, and hero is never looked at. One blank field costs an unrelated bundle and both fixed entries.

The smallest remedy is to skip just the bad asset and carry on. I don't want that, because downloads are grouped by bundle. In the example it would fetch ui.bundle with a DownTextVO that lists icon_a only. The persistent list is compared by bundle name, so once ui.bundle is recorded there it is probably never queued again, and icon_b stays missing even after the server text is corrected. Leaving the bundle out whole keeps it eligible for a later load with a good manifest.

That choice means I have to know about a bad row before queueing any of its neighbours, since the bad one may come last. Removing a bundle halfway through the loop would also work, but a later good row would then put it back unless I remembered the name anyway. A first pass that collects the names of broken bundles is easier to follow. FindBrokenBundles does that and returns a HashSet, and the main loop passes over any asset whose bundle is in it.

Both passes have to agree on what readable means, so the lookups and conversions move into a single TryReadRow. It checks that the three maps contain the asset name, converts size and state exactly as now, with the invariant culture kept for the size, and returns false on FormatException or OverflowException. I keep Convert rather than switching to float.TryParse, because Convert accepts the map values in whatever type they already have and gives good rows the same numbers as before. Reading each row twice is a small cost for a list that is rebuilt once per load.

With the new lines, the same three rows give a different result. The first pass flags ui.bundle and warns about icon_b. The loop then passes over icon_a and icon_b and queues hero.bundle, and the manifest text and Lua entries are added after it. The dictionaries end with three entries, and the method finishes normally.

An empty bundle name deserves the same treatment. Today an empty string is neither null nor likely to be in the held lists, so such an asset can be queued under an empty key, which nothing can sensibly download. A null name would make the dictionary's ContainsKey throw. I count both as unreadable, and because a HashSet of strings accepts null, the one Contains check in the loop covers them. An empty asset path is another matter: I can't tell from here whether some rows carry one on purpose, so it still passes.

The maps themselves can be absent too. The method already treats a null built-in bundleMap as a possibility, yet it calls Keys on the server map and Values on the persistent one without asking. A null persistent map most naturally means nothing has been downloaded yet, so an empty array is the right stand-in: no server bundle matches it, and the built-in list still does its part.

A null server map is different, because there is nothing to compare against. I return early with both dictionaries empty and a warning. Going on to queue the manifest text and the Lua bundle would make the load callback report true on the strength of a manifest that was never understood. With no entries it reports false, as the header comment already promises. The Lua side constructs this class with a callback of its own, so it still has to be checked that it copes with false after a failed server text; the warning at least leaves a trace of the reason.

The warnings come from the first pass, one for each bad row, naming the asset and its bundle, so whoever maintains the manifest can find the field. They also appear for a bundle that is already held, which is deliberate, since the row is wrong either way. Three comments would otherwise go stale: the file header, the rule for when an asset is queued, and the note on when the manifest text and Lua entries are added, which now depends on the server map as well as the built-in one.

A test should pin down the three-row example with the bad row placed both before and after icon_a, since order is what a single pass would get wrong. It should also cover a name missing from each of the three lookup maps in turn, a non-numeric state, an empty bundle name, a null persistent map with otherwise good rows, and a null server map giving two empty dictionaries. A fully valid manifest should yield the same entries, in the same order, as it does today.

@@ -2,7 +2,8 @@
  * Builds the bundle download list after the server manifest text loads. Each server asset is
  * compared with the persistent and built-in manifests, and the assets still needed are grouped by
  * bundle into the two dictionaries shared with HABFile. The load callback reports true only when
- * at least one entry was collected.
+ * at least one entry was collected. A bundle with a server row that cannot be read is left out
+ * whole, with a warning, and the other bundles are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,62 @@
 		}
 
 
+
+		// Reads one server row. Returns false when the path, size or hot state is missing for the
+		// asset, or when the size or hot state cannot be converted to a number.
+		private bool TryReadRow(string assetname, out string assetpath, out float size, out int state)
+		{
+			assetpath=null;
+			size=0;
+			state=0;
+
+			if(_wwwTextFile.assetMap.ContainsKey(assetname)==false
+				|| _wwwTextFile.sizeMap.ContainsKey(assetname)==false
+				|| _wwwTextFile.hotStateMap.ContainsKey(assetname)==false)
+			{
+				return false;
+			}
+
+			try
+			{
+				size=Convert.ToSingle(_wwwTextFile.sizeMap[assetname], System.Globalization.CultureInfo.InvariantCulture);
+				state=Convert.ToInt32(_wwwTextFile.hotStateMap[assetname]);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+
+			assetpath=_wwwTextFile.assetMap[assetname];
+			return true;
+		}
+
+		// Collects every bundle name with at least one unreadable server row. Such a bundle is
+		// left out whole, so that it is never fetched with one of its assets unlisted.
+		private HashSet<string> FindBrokenBundles(string[] keys)
+		{
+			HashSet<string> broken=new HashSet<string>();
+
+			for(int i=0;i<keys.Length;i++)
+			{
+				string bundlename=_wwwTextFile.bundleMap[keys[i]];
+				string assetpath;
+				float size;
+				int state;
+
+				if(string.IsNullOrEmpty(bundlename) || TryReadRow(keys[i],out assetpath,out size,out state)==false)
+				{
+					broken.Add(bundlename);
+					Debug.LogWarning("AssetFile>>unreadable server row================"+keys[i]+" bundle="+bundlename);
+				}
+			}
+
+			return broken;
+		}
 
         private void SetRefreshList()
         {
@@ -38,10 +95,18 @@
 			bundleDownDic =new Dictionary<string,string> ();
 			downTextDic=new Dictionary<string, DownTextVO> ();
 
+			if(_wwwTextFile.bundleMap == null)
+			{
+				Debug.LogWarning("AssetFile>>server manifest has no bundle map");
+				return;
+			}
+
 			if(_abTextFile.bundleMap != null)
 			{
 				string[] keys=_wwwTextFile.bundleMap.Keys.ToArray();
-				string[] preTxt=_preTextFile.bundleMap.Values.ToArray();
+				HashSet<string> brokenBundles=FindBrokenBundles(keys);
+				// No persistent bundle map means that nothing has been downloaded yet.
+				string[] preTxt=_preTextFile.bundleMap != null ? _preTextFile.bundleMap.Values.ToArray() : new string[0];
 				string[] abTxt=_abTextFile.bundleMap.Values.ToArray();
 				
 				
@@ -55,15 +120,19 @@
 					string assetname =keys[i];
 					string bundlename=_wwwTextFile.bundleMap[assetname];
 
-					string assetpath=_wwwTextFile.assetMap[assetname];
-					float size=Convert.ToSingle(_wwwTextFile.sizeMap[assetname], System.Globalization.CultureInfo.InvariantCulture);
-					int state=Convert.ToInt32(_wwwTextFile.hotStateMap[assetname]);
+					string assetpath;
+					float size;
+					int state;
+					if(brokenBundles.Contains(bundlename) || TryReadRow(assetname,out assetpath,out size,out state)==false)
+					{
+						continue;
+					}
 					
 					
 					
 					// An asset is queued only when its bundle is in neither the persistent nor the
-					// built-in bundle list, its hot state is 0 and PredefineUtil.IsBundleLoad is
-					// set.
+					// built-in bundle list, its hot state is 0, PredefineUtil.IsBundleLoad is set
+					// and every server row of the bundle can be read.
 					DownAssetVO assetvo=new DownAssetVO(assetname,bundlename,assetpath,size,state);
 					
 					
@@ -100,8 +169,9 @@
 				}
 				
 				// The manifest text and the Lua bundle are added under their own names whenever
-				// the built-in bundle map exists, each with size 1 and state 0; the ContainsKey
-				// check skips a name already present.
+				// the built-in and server bundle maps both exist, even if every server bundle was
+				// left out, each with size 1 and state 0; the ContainsKey check skips a name
+				// already present.
 				if(downTextDic.Count>=0)
 				{
 					string name=PathUtil.URL_COMPRESS_NAME;
